Init always needs the caller to say how many digit slots to use. The one caller passes 4, but a caller showing a smaller amount has to work out the digit count itself. Today a length of zero lights nothing and plays nothing, and a negative one throws. I'd like a zero or negative length to mean "choose for me": use as many slots as the wider of the old and new amount needs, but never more slots than can be laid out. Explicit lengths should behave exactly as they do now.

Init takes a length, left-pads both lost and win to that many characters with PadLeft, places the first length slots of localBouns using one of the fixed position tables, and then loops i from 0 to length, playing or lighting each slot. The width is entirely the caller's decision. The only known call passes 4 explicitly, so everything is shown in four slots. A caller that wants a compact display of, say, 7 going to 42 has to count digits itself before calling.

What happens today with a non-positive length explains why giving it a meaning is safe. With length 0, PadLeft(0) just returns the plain string, the switch has no matching case so the positions are untouched, and the loop runs zero times. Every slot has already been set dark by setLight(false), and nothing plays. The end-of-animation hook is registered on localBouns[0], so probably nothing ever calls clanEnd and the display just sits there. With a negative length, PadLeft throws because its width may not be negative. No working caller can depend on either result, so length <= 0 can become "automatic".

For the automatic width I take the digit count of the wider of the two values. Both values are padded to the same width, and the lost digits are what the animation starts from. Sizing on win alone would cut off the old value's last digit when the amount shrinks, for example 120 going to 95. Counting is done through ToString().Length. That is exactly the string that later gets padded and indexed, so the count and the characters read always agree.

The result has to be clamped. The lower bound is 1, which ToString always meets anyway. The upper bound is the number of slots that can actually be positioned. The largest layout table is pos4, so I cap at the smaller of localBouns.Length and pos4.Length. That keeps the automatic width inside 1–4, so one of the switch cases always applies, and it never indexes past localBouns. A five-digit amount in automatic mode therefore gets four slots. It is then read from its first four characters, the same as an explicit 4 would do today. I leave that truncation alone because the task is only about choosing the width, and the existing comment already documents that behaviour.

The other design the code suggests is to change the default parameter from 4 to 0, so every call is automatic. I reject it: the existing caller passes 4 explicitly, and changing the default would silently alter any call that omits it. Keeping 4 as the default and using only the previously broken non-positive range means explicit calls behave exactly as now.

The width is resolved after the lost == win early return and before the padding. The early return never uses length, so it does not care, while everything from PadLeft onward does. Three comments need adjusting. The summary gains a sentence on the automatic mode. The note that lengths outside 1–4 leave positions unchanged now applies only to explicit lengths, and I say so. Two of the three small helpers get summaries of their own. hide() still resets four slots. That is unchanged, and the summary already requires at least four entries.

Two worked examples. Take Init(0, 7, 42). Today it produces "42" and "7", places nothing, plays nothing and stays stuck. With the change, the digit counts are 1 and 2, so the length is 2. The strings are "07" and "42", slots 0 and 1 go to -37 and 34, and slot 0 animates 0→4 while slot 1 animates 7→2. Now take Init(-1, 120, 95). Today PadLeft throws. With the change, the length is 3 and the strings are "120" and "095". The slots sit at -77, -2 and 72, and all three digits play, because each one differs.

A test should check several things. Any positive length gives the same slot positions and animations as before. A length of 0 or -5 produces the wider value's digit count. The width never exceeds four, or localBouns.Length if that is smaller. Equal values still go straight to clanEnd whatever the length. Negative amounts stay out of scope: their minus sign already breaks int.Parse with explicit lengths, and this change neither fixes nor worsens that.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Stores win for hide(). localBouns needs at least length entries, and at least four because
-    /// hide() resets four.
+    /// hide() resets four. A length of zero or less picks the width automatically: enough digits for
+    /// the wider of lost and win, at least one and at most the number of slots that can be laid out.
     /// </summary>
     public void Init(int length = 4, int lost = 0, int win = 9999)
     {
@@ -36,6 +37,11 @@
         }
         // Both values are left-padded to length digits, e.g. win 42 with length 4 gives "0042". A
         // longer number is not cut, and only its first length characters are read.
+        // Automatic width: size to the wider value, capped at the slots that can be positioned.
+        if (length <= 0)
+        {
+            length = AutoLength(lost, win);
+        }
         char[] endData = win.ToString().PadLeft(length, '0').ToCharArray();
         char[] lostData = lost.ToString().PadLeft(length, '0').ToCharArray();
         for (int p = 0; p < localBouns.Length; p++)
@@ -43,7 +49,8 @@
             localBouns[p].setLight(false);
         }
 
-        // Lengths outside 1-4 leave the positions as they were.
+        // Explicit lengths outside 1-4 leave the positions as they were. An automatic length is
+        // always within 1-4.
         switch (length)
         {
             case 1:
@@ -78,6 +85,29 @@
                 localBouns[i].setLight(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Largest slot count that can be positioned: the biggest layout table, limited by localBouns.
+    /// </summary>
+    private int MaxSlots()
+    {
+        return Mathf.Min(localBouns.Length, pos4.Length);
+    }
+
+    /// <summary>
+    /// Digits needed to show the wider of lost and win, at least one and at most MaxSlots().
+    /// Counted on the same strings that Init pads, so the width matches what is read.
+    /// </summary>
+    private int AutoLength(int lost, int win)
+    {
+        int digits = Mathf.Max(CountDigits(lost), CountDigits(win));
+        return Mathf.Clamp(digits, 1, MaxSlots());
+    }
+
+    private static int CountDigits(int value)
+    {
+        return value.ToString().Length;
     }
 
     public void hide()
